The example console reads and prints numbers in whatever language the machine is set to. On a machine that writes decimals with a comma, "wait 0.5" or "scroll List 0.5" is either rejected or read as 5, and a click argument such as "0.25" for a float parameter is misread in the same way. The "show" output also prints fill amounts with a comma there. A command script should mean the same thing and print the same screen on every machine, so numbers should always be read and written with a dot as the decimal point.

The console loop turns typed words into numbers in three places. The "scroll" command uses float.Parse(words[2]) for the normalized position, and "wait" uses float.Parse(words[1]) for the time passed to Host.Run. Click hands any parameter type other than string, GameObject or a component to Convert.ChangeType(arg, type). All three calls use the current culture. So do the two interpolated strings in Print: the fill amount, formatted with "0.##", and the sprite rect width and height.

The problem is that the command language is meant to be typed by hand or fed from a script, and the README presumably writes numbers with a dot. On a German-language machine, the dot is the group separator, and float.Parse allows group separators by default. So "wait 0.5" probably parses to 5, and the host runs ten times longer than intended. In a culture where the dot means nothing, the same command fails with a FormatException, and the catch prints it after "?". Neither is what the writer of the script meant. The output has the mirror problem: a half-filled image prints as " fill 0,5" instead of " fill 0.5", so a transcript compared against an expected one differs only because of the machine's language.

One option is to set CultureInfo.CurrentCulture to the invariant culture at the top of the program. That is one line, but the host and the scene run on the same thread. Any text the app itself formats, such as dates or amounts shown in a Text component, would change with it. That would change what "show" prints for reasons that have nothing to do with this console. I want only the console's own parsing and printing to be fixed, so I pass the invariant culture explicitly where the console turns text into numbers and numbers into text.

For scroll and wait I add a small local function, Number. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, and both commands go through it, so the rule lives in one place with a comment next to it. NumberStyles.Float leaves out AllowThousands. A stray "1,5" is therefore rejected with the usual "?" message instead of being quietly read as 15, and that fits the purpose better than being lenient. Leading and trailing white space, a sign and an exponent are still allowed, so "-0.5" and "1e-1" keep working. This needs System.Globalization, so the import is part of the change.

For click I keep the existing conditional chain and use the overload of Convert.ChangeType that takes an IFormatProvider, passing CultureInfo.InvariantCulture. Ints, floats, doubles and bools then convert the same way everywhere. The comment above the expression promises that "3" becomes 3 for an int. I extend it to say the conversion is culture-invariant and that "0.25" becomes 0.25 for a float. Convert still lets a comma act as a grouping mark under the invariant culture. I leave that alone, because it is not about the decimal point and would need a different conversion path for each numeric type.

In Print I wrap both interpolated strings in FormattableString.Invariant. The fill text then reads " fill 0.5" for a fill amount of 0.5 on every machine. A sprite whose rect is 64.5 wide prints "64.5x32" instead of "64,5x32". Whole-number sizes, the usual case, print as before in every culture, and the " image " plus sprite name branch is untouched because it holds no number.

Take the script line "wait 0.5" as an example. Today, on a machine set to German, it probably runs the host for 5 seconds, plus the 0.5 that follows every command. With the new lines it runs for 0.5 and then 0.5, which is what an English machine already does. "scroll List 0.75" today sets a normalized position of (0, 75) on such a machine, far beyond the list; afterwards it sets (0, 0.75). On an English-language machine nothing changes for either line.

The error path stays as it is. A word that is not a number still throws inside the try, and the catch prints "? " followed by the exception message. The comment there, which lists an unparsable number as a typical cause, remains true. The key, net, type and quit commands do not touch numbers and are unaffected.

I also add a sentence to the opening comment block, saying that numbers in commands use a dot whatever the machine's language. Someone reading how the program is driven learns the rule without having to find the helper. The switch gets a short comment where scroll and wait use Number.

A test should run the same script under a comma-decimal culture and under the invariant culture. It should check that "wait 0.5" advances the host by the same amount in both, that "scroll X 0.5" gives a normalized position of (0, 0.5), and that "click" with a float argument of "0.25" passes 0.25. It should check that "show" prints " fill 0.5" for a half-filled image under both cultures, and that "wait 1,5" gives a "?" line rather than a fifteen-second wait.

@@ -1,6 +1,7 @@
 // The host's part of the example: settings, the frame loop, typed input and the screen printed.
 // Usage: dotnet run --project example -- [--api URL] [--data FOLDER], then one command a line (see README).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,9 @@
 // command per line, applies it to the named object, and runs the host a further 0.5 before reading
 // the next line. Setting returns the word after a flag, so "--data out" gives "out". A missing
 // flag, or one with nothing after it, gives the fallback. The data folder is created if absent,
-// and its full path goes to the host.
+// and its full path goes to the host. Numbers in commands and in the printed screen always use a
+// dot as the decimal point, whatever the machine's language, so a script reads and prints the same
+// everywhere.
 string Setting(string name, string fallback) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? fallback;
 
 Server.domain = Setting("--api", "http://127.0.0.1:5080/api");
@@ -37,10 +40,12 @@
             // with a null argument, and "click X Open a b" passes "a b". If the third part is
             // missing, indexing throws, and the catch below reports it.
             case "click": Click(Host.Find(words[1]), words[2].Split(' ')[0], words[2].Split(' ', 2).Skip(1).FirstOrDefault()); break;
-            case "scroll": Host.Find(words[1]).GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, float.Parse(words[2])); break;
+            // Numbers are read with a dot as the decimal point whatever the machine's language, so
+            // "wait 0.5" always means half a second.
+            case "scroll": Host.Find(words[1]).GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, Number(words[2])); break;
             case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); break;
             case "net": Host.Reachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            case "wait": Host.Run(float.Parse(words[1])); break;
+            case "wait": Host.Run(Number(words[1])); break;
             case "show": Show(); break;
             case "quit": return;
             default: Console.WriteLine("commands: type, click, scroll, key, net, wait, show, quit"); break;
@@ -70,10 +75,12 @@
             Type type = info.GetParameters().FirstOrDefault()?.ParameterType;
             // Only the first parameter is filled. A parameterless method gets no arguments, a
             // GameObject parameter is looked up by name, and a component parameter takes the first
-            // matching component on that object. Any other type goes through Convert.ChangeType,
-            // so "3" becomes 3 for an int.
+            // matching component on that object. Any other type goes through Convert.ChangeType
+            // with the invariant culture, so "3" becomes 3 for an int and "0.25" becomes 0.25 for a
+            // float on every machine, whatever its language.
             object value = type == null ? null : type == typeof(string) ? arg : type == typeof(GameObject) ? Host.Find(arg)
-                : typeof(Component).IsAssignableFrom(type) ? Host.Find(arg).GetComponents<Component>().First(type.IsInstanceOfType) : Convert.ChangeType(arg, type);
+                : typeof(Component).IsAssignableFrom(type) ? Host.Find(arg).GetComponents<Component>().First(type.IsInstanceOfType)
+                : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
             info.Invoke(component, type == null ? null : new[] { value });
             return;
         }
@@ -96,7 +103,9 @@
     {
         Text text => " \"" + text.text + "\"" + (text.alignment == TextAnchor.UpperLeft ? "" : " (" + text.alignment + ")"),
         InputField field => " [" + field.text + "]",
-        Image image => image.sprite == null ? (image.fillAmount < 1 ? $" fill {image.fillAmount:0.##}" : "") : image.sprite.texture == null ? " image " + image.sprite.name : $" image {image.sprite.rect.width}x{image.sprite.rect.height}",
+        // Numbers are printed with a dot, like the ones typed in, so the screen reads the same on every machine.
+        Image image => image.sprite == null ? (image.fillAmount < 1 ? FormattableString.Invariant($" fill {image.fillAmount:0.##}") : "")
+            : image.sprite.texture == null ? " image " + image.sprite.name : FormattableString.Invariant($" image {image.sprite.rect.width}x{image.sprite.rect.height}"),
         Button button => button.interactable ? " (button)" : " (button, disabled)",
         AudioSource audio => audio.isPlaying ? " (playing)" : " (silent)",
         _ => ""
@@ -111,3 +120,8 @@
         }
     }
 }
+
+// Reads a number typed in a command. The decimal point is always a dot and the machine's language
+// plays no part, so a script gives the same values everywhere. Thousands separators are not
+// accepted, so "1,5" is rejected rather than read as 15.
+float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
